A layer can talk to only one SignalR hub today. The string overload of SRSInit takes a parameter called hubNames, but the whole string becomes a single hub name. Passing "chat,presence" asks the server for one hub literally named "chat,presence" instead of two hubs. A screen that needs two hubs would have to open a second connection.

SRSInit should accept a comma separated list of hub names and put all of those hubs on one connection. Lua scripts should be able to register handlers on any of those hubs and call methods on them.

Existing single-hub scripts must keep working unchanged.

At present `SRSInit(string url, string hubNames)` wraps the whole string in `new Hub(hubNames)` and forwards it to `SRSInit(string url, Hub hub)`. That overload stores the hub in `_hub`, copies its name into `hubName` and builds `new Connection(new System.Uri(url), _hub)`. One connection therefore always carries exactly one hub. The Lua side registers handlers through `_hub:On(...)`, and every `HubCall*` method goes through `_hub`. Multiple hubs per connection are something the SignalR client already supports through the `Hub[]` form of the Connection constructor. The layer simply never uses it, even though its parameter name suggests it was meant to.

My plan is to treat the string as a comma separated list. `SRSInit(string url, string hubNames)` splits on commas, trims each piece, skips empty pieces and builds one fresh `Hub` per remaining name. If nothing remains, it falls back to `new Hub(hubNames)`, the same call as today. Null and blank strings therefore still become the same single Hub as before, and the `hubNames != null` check exists only so `Split` does not throw earlier than the old code would.

A new `SRSInit(string url, Hub[] hubs)` does the real work. It stores the array in a new public `_hubs` field, keeps `_hub` as `hubs[0]`, joins the names with commas into `hubName`, and passes `_hubs` to the Connection. The existing `SRSInit(string url, Hub hub)` becomes a one-line forward with a one-element array, so anyone building a Hub object themselves still gets identical results. `_hub` stays the first hub because the generated binding pushes `_hub` to Lua, and `HubCall`, `HubCallWithDone` and the other call methods all use it. Existing scripts keep calling the first hub without noticing anything.

To reach the other hubs I add `SRSGetHub(string name)`, which walks `_hubs` and returns the matching hub or null. The match ignores case, since SignalR treats hub names that way on the server. I considered a `HubCallOn` family that mirrors every `HubCall*` overload with an extra hub name. That would double the call surface for little gain. Lua already receives `Hub` objects, because `_hub` is pushed as one, so `SRSGetHub(name):Call(...)` and `SRSGetHub(name):On(...)` give scripts everything the first hub already offers. `SRSRegisterHubFunction` still fires once per connection, which is the right moment to register handlers on every hub.

Some comments need updating. The doc on the fields says "Both fields", which becomes three. The doc on `SRSRegisterHubFunction` names only `_hub:On`, and the `HubCall` summary should say it targets the first hub.

Two examples. With hubNames "chat" the present code and the new code both create one Hub named "chat", and `hubName` is "chat". With "chat, presence" the present code creates a single hub named "chat, presence", which the server will not know. The new code creates hubs "chat" and "presence" on one connection. `_hub` is the "chat" hub, `hubName` becomes "chat,presence", and `SRSGetHub("Presence")` returns the second hub.

There is one visible difference for single names: surrounding whitespace is now trimmed, so " chat " becomes "chat". No real hub name starts or ends with a space, so that is a fix rather than a break. An empty `Hub[]` passed directly would fail on `hubs[0]`, much as a null Hub already fails on `hub.Name`. I leave that as a misuse rather than add a guard. Duplicate names are not collapsed, and `SRSGetHub` returns the first match. `SRSGetHub` returns null before `SRSInit` has run, because `_hubs` is still null then.

A test should check three things. First, a single name still yields one hub with unchanged `hubName`. Second, "a, b,,c" yields three hubs named a, b and c in that order, with `_hub` being a. Third, `SRSGetHub` finds hubs regardless of case and returns null for unknown names and before initialisation. The Hub overload should still put exactly the given hub on the connection.

@@ -17,11 +17,13 @@
     public string hubName = "";
 
     /// <summary>
-    /// Both fields stay null until SRSInit runs. HubCall and SRSDisconnect use them without a null
-    /// check, so they need SRSInit to run first.
+    /// These fields stay null until SRSInit runs. HubCall and SRSDisconnect use them without a null
+    /// check, so they need SRSInit to run first. _hubs holds every hub on the connection in the
+    /// order given; _hub is the first of them.
     /// </summary>
     public Connection _srs;
     public Hub _hub;
+    public Hub[] _hubs;
 
     /// <summary>
     /// True from OnConnected or OnReconnected until OnClosed or OnReconnecting; ApplicationQuit
@@ -36,18 +38,42 @@
     }
 
     public void SRSInit(string url, string hubNames) {
-        // The name becomes a fresh Hub with no handlers; Lua adds them in SRSRegisterHubFunction.
-        SRSInit(url, new Hub(hubNames));
+        // Each comma separated name becomes a fresh Hub with no handlers, all on one connection;
+        // Lua adds the handlers in SRSRegisterHubFunction. Names are trimmed and empty entries
+        // skipped; if none remain, the string is used as one name as before.
+        var hubs = new System.Collections.Generic.List<Hub>();
+        if (hubNames != null) {
+            foreach (string name in hubNames.Split(',')) {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) {
+                    hubs.Add(new Hub(trimmed));
+                }
+            }
+        }
+        if (hubs.Count == 0) {
+            hubs.Add(new Hub(hubNames));
+        }
+        SRSInit(url, hubs.ToArray());
     }
 
     public void SRSInit(string url, Hub hub) {
+        SRSInit(url, new Hub[] { hub });
+    }
+
+    public void SRSInit(string url, Hub[] hubs) {
         this.url = url;
-        this.hubName = hub.Name;
-
-        _hub = hub;
+
+        _hubs = hubs;
+        _hub = hubs[0];
+        string[] names = new string[hubs.Length];
+        for (int i = 0; i < hubs.Length; i++) {
+            names[i] = hubs[i].Name;
+        }
+        this.hubName = string.Join(",", names);
+
         // The url is used as given, and a string that is not an absolute URI makes System.Uri
         // throw before any connection exists.
-        _srs = new Connection(new System.Uri(url), _hub);
+        _srs = new Connection(new System.Uri(url), _hubs);
 
         // Listeners and hub functions are attached before Open, so no event is missed.
         SRSAddListener();
@@ -78,7 +104,8 @@
     }
 
     /// <summary>
-    /// The script registers the server's calls it handles here, with _hub:On(method, function).
+    /// The script registers the server's calls it handles here, with _hub:On(method, function);
+    /// for the other hubs on the connection it uses SRSGetHub(name):On(method, function).
     /// </summary>
     public void SRSRegisterHubFunction() {
         if (_hub != null && xlua != null) {
@@ -173,13 +200,30 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: no result or failure reaches the caller.
+    /// Fire-and-forget on the first hub: no result or failure reaches the caller. Methods on the
+    /// other hubs are called through SRSGetHub(name):Call(...).
     /// </summary>
     public void HubCall(string methodName, params object[] parameters) {
         _hub.Call(methodName, parameters);
     }
 
     /// <summary>
+    /// Returns the hub of that name on this connection, ignoring case, or null when SRSInit has
+    /// not created one.
+    /// </summary>
+    public Hub SRSGetHub(string name) {
+        if (_hubs == null) {
+            return null;
+        }
+        foreach (Hub hub in _hubs) {
+            if (string.Equals(hub.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                return hub;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// These overloads differ only in which callbacks Lua passes; the parameters that follow are
     /// sent as the method's arguments.
     /// </summary>
